Saving a chart to PNG only works if the chart has already been laid out. A chart built in code and never shown, or one that sits in a collapsed part of the window, reports an actual size of zero. The bitmap constructor then fails with an unhelpful argument error. A fractional actual size is also truncated, which can clip the last row or column of pixels.

Printing should lay out an unlaid chart at its explicit Width and Height when it has them. When it has no usable size at all, printing should fail with a clear message that says what to do.

PrintChart takes its bitmap size straight from the chart. It casts chart.ActualWidth and chart.ActualHeight to int and passes them to RenderTargetBitmap at 96 DPI. Then it renders, encodes a PNG, writes it with File.Create and opens it. The header comment states the precondition bluntly: the chart must already be laid out. Nothing in the method checks it. The constructor meets it for its own chart by forcing RenderSize to 800 by 600 and calling UpdateLayout. PrintChart is public and takes any XamDataChart, though. The main window gets the view model from its DataContext and probably passes other charts to it as well.

The weak spot is a chart whose ActualWidth or ActualHeight is zero. That happens when the chart was created in code and never measured, or when it is collapsed or not yet loaded. The casts then give 0 and 0, and RenderTargetBitmap rejects a zero pixel size. The caller gets an argument exception from deep inside imaging code, which says nothing about the chart. The failure does happen before File.Create, so no empty file is left behind. That is the only mercy.

Here is a concrete case: a new XamDataChart with Width 400 and Height 300 that has never been arranged. Today width and height come out as 0 and 0, and the bitmap constructor throws. After the change, PrintChart sees that the actual size is unusable and that the explicit size is 400 by 300. It measures and arranges the chart at that size and calls UpdateLayout. It reads the actual size back and writes a 400 by 300 PNG. A chart with neither an actual size nor a Width and Height has NaN in Width. PrintChart then throws an InvalidOperationException. The message tells the caller to show the chart or set its Width and Height first.

I put this in a private static helper, GetRenderSize, so PrintChart itself stays short. The helper returns the actual size unchanged whenever it is usable. A chart that is already on screen is therefore never re-measured, and the layout its container gave it stays untouched. Only a chart with no usable size is laid out, and only from sizes it declares itself. I do not invent a default such as 800 by 600. A silent default would produce images of a size nobody asked for and would hide the real mistake.

The constructor's trick of assigning RenderSize is the other approach the code itself suggests. I do not reuse it. Writing RenderSize fakes the result of layout without running Measure and Arrange. The chart's axes and series would then never place themselves for an arbitrary incoming chart. Measure followed by Arrange at the explicit size is the ordinary way to lay out a standalone element before rendering it to a bitmap. SetupManualChart keeps its own approach unchanged. Its chart already reports 800 by 600, so PrintChart takes the early return for it, and the manual chart still prints exactly as before.

Layout can still leave the chart at zero. The chart may be collapsed, or its parent may override the arrangement. So after laying it out, the helper checks the actual size once more. If it is still unusable, the helper throws an InvalidOperationException saying the chart could not be laid out at its Width and Height. That is better than letting the zero reach the bitmap constructor. A small HasUsableSize predicate serves both checks and the explicit-size check. It requires both dimensions to be greater than zero. A NaN Width fails that comparison naturally, so no separate NaN test is needed.

The second part is rounding. The cast truncates, so an actual width of 799.5 gives a 799 pixel bitmap and drops the last half pixel of the chart. I switch to Math.Ceiling for both dimensions, so a fractional size is rounded up to cover the whole chart. Whole-number sizes come out as before: 800 and 600 still give 800 and 600. Any value greater than zero ceils to at least 1, so the positive check also guarantees a legal pixel size. Math needs the System namespace, so I add that using. The exception type comes from the same namespace.

The header comment currently says the chart must already be laid out. That stops being true, so I rewrite it. It now says an unlaid chart is laid out at its explicit Width and Height, and a chart with no usable size is rejected. The comment in SetupManualChart about PrintChart reading ActualWidth and ActualHeight stays accurate, because the helper still prefers the actual size.

Callers will notice a few things. A chart that used to throw an argument exception for a zero size now either prints at its declared size or throws an InvalidOperationException with a readable message. A chart with a fractional actual size may produce an image one pixel larger in either direction. Charts with whole-number actual sizes are unaffected. The path handling, the PNG encoding, the overwrite through File.Create and the Process.Start call all stay as they are.

Tests should cover five cases. A never-shown chart with Width 400 and Height 300 yields a 400 by 300 PNG. A never-shown chart with no Width or Height throws InvalidOperationException and creates no file at the path. A collapsed chart with an explicit size also throws rather than reaching the bitmap constructor. The manual chart from the constructor still prints at 800 by 600. A chart arranged to 799.5 wide yields an 800 pixel wide image. These tests need an STA thread, as WPF rendering always does.

@@ -1,10 +1,12 @@
 /*
  * Builds three sample points and a scatter-line chart over them in code, and writes any chart to a
  * PNG file. The constructor fills Data before building the chart, because the series takes that
- * list as its ItemsSource. PrintChart sizes its bitmap from the chart's actual size, so the chart
- * must already be laid out.
+ * list as its ItemsSource. PrintChart sizes its bitmap from the chart's actual size. A chart that
+ * has not been laid out yet is laid out at its explicit Width and Height first, and a chart with no
+ * usable size at all is rejected with an InvalidOperationException.
  */
 using Infragistics.Controls.Charts;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
@@ -71,10 +73,46 @@
             ManualChart.UpdateLayout();
         }
 
+        // Returns the size to render the chart at. A chart that has never been laid out (for
+        // example one built in code and never shown, or one inside a collapsed container) reports
+        // an ActualWidth and ActualHeight of zero, which RenderTargetBitmap rejects. Such a chart
+        // is measured and arranged at its explicit Width and Height when it has them. A chart that
+        // is already laid out is returned at its actual size and is not laid out again.
+        static System.Windows.Size GetRenderSize(XamDataChart chart)
+        {
+            if (HasUsableSize(chart.ActualWidth, chart.ActualHeight))
+            {
+                return new System.Windows.Size(chart.ActualWidth, chart.ActualHeight);
+            }
+
+            if (!HasUsableSize(chart.Width, chart.Height))
+            {
+                throw new InvalidOperationException(
+                    "The chart has no size to render at. Show it, or set its Width and Height, before printing it.");
+            }
+
+            var size = new System.Windows.Size(chart.Width, chart.Height);
+            chart.Measure(size);
+            chart.Arrange(new System.Windows.Rect(size));
+            chart.UpdateLayout();
+
+            // A collapsed chart, or one whose parent overrides the arrangement, can still come out
+            // of layout with no size.
+            if (!HasUsableSize(chart.ActualWidth, chart.ActualHeight))
+            {
+                throw new InvalidOperationException(
+                    "The chart could not be laid out at its Width and Height.");
+            }
+
+            return new System.Windows.Size(chart.ActualWidth, chart.ActualHeight);
+        }
+
         public void PrintChart(XamDataChart chart, string path)
         {
-            int width = (int)chart.ActualWidth;
-            int height = (int)chart.ActualHeight;
+            // Round up rather than truncate, so a fractional size does not clip the last pixel.
+            var size = GetRenderSize(chart);
+            int width = (int)Math.Ceiling(size.Width);
+            int height = (int)Math.Ceiling(size.Height);
 
             // At 96 DPI one device-independent unit maps to one pixel, and Pbgra32 keeps the alpha
             // channel.
@@ -91,5 +129,12 @@
 
             System.Diagnostics.Process.Start(path);
         }
+
+        // Both sides must be greater than zero. An unset Width or Height is NaN, which fails the
+        // comparison.
+        static bool HasUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0;
+        }
     }
 }
